The rules for which columns a DsTable loses on a mobile database or on one below DbVersion 30700 can only be applied today, not queried. Code that writes its own column list or condition has to build a table, convert it and inspect the result, or repeat the column names and the version threshold itself. Callers should be able to ask, from the database info and a table name alone, which columns the DsTable conversion takes out, in the order it does so. Converting a table must give exactly the same result as now.

ConvertDsTable holds two pieces of knowledge: which columns are absent on a mobile database, and which are absent below DbVersion 30700. Both exist only as calls to RemoveField on the DsTable that was passed in. The method gives back that same object, so the only trace of a decision is a column that is no longer there. Nothing tells a caller what was taken out or why.

That is awkward for code that needs the answer but not the table. Someone who composes a condition on BEARBEITUNGKZ for PARTEI must know whether the connected database has that column. At present they either create a DsTable just to convert and examine it, or they write down the 30700 threshold a second time. A second copy of these rules is the likely way for the two to drift apart when the next version threshold arrives.

What I want is a public method that takes the DbInfo and a table name and returns the column names, with ConvertDsTable as its first user. GetRemovedFields builds the list and ConvertDsTable loops over it calling RemoveField. The rules stay in one place, and the query cannot disagree with the conversion because the conversion has no rules of its own left.

I considered having ConvertDsTable report the removed names through an extra parameter. That would still force the caller to own a DsTable and have it changed, which is the very thing to avoid. A separate lookup table beside the existing switches would be quicker to write, but it would duplicate every name. Moving the switches as they are, with each RemoveField turned into an Add on a list, keeps the familiar layout and makes the result easy to compare with the present behaviour.

Take a mobile database at DbVersion 30699 and the table PARTEI. The present lines remove LASTCHANGEID, then SORTWGSNR, OUTLOOKID, GWZ1, GWZ2, GWZ3 and PARTEINAMEAUFRECHNUNG, then BEARBEITUNGDATUM and BEARBEITUNGKZ: nine calls on the table. With the new lines, GetRemovedFields returns those nine names in that sequence and ConvertDsTable makes the same nine calls. A caller who wants only the names gets them without touching a table.

Take OBJEKT on a database that is not mobile. At 30699 the present lines drop BEARBEITUNGDATUM and BEARBEITUNGKZ, and at 30700 they drop nothing, because the comparison is strictly less than. The new method returns the two names in the first case and an empty list in the second. An empty list is the natural answer for nothing to remove, and the conversion loop then simply does nothing. The same empty answer comes back for a name neither switch knows, unless the database is mobile, where LASTCHANGEID is always listed.

The existing callers must not notice anything. The PDF table factory calls ConvertDsTable for Terminerledigt, Feuerstaette, Objekt, Partei and Rauchfang and assigns the result to a SqlGenerator. The signature, the return type and the returned object all stay, so those assignments compile and receive what they receive today. I keep the order of the removals too, although the order probably does not matter to RemoveField.

Name matching keeps the upper-casing the switches already use, now on the tableName argument instead of dsTable.Name. A caller can therefore pass "Partei" or "PARTEI" and get the same list. The upper-casing stays inside the two conditions, exactly where it is now, so a current database that is not mobile never inspects the name at all. The column names come back in capitals, as they are written in the rules, and the caller has to allow for that when comparing them with its own spelling.

The scope needs stating plainly, because the name could suggest more. The header says the TableDescription overload trims ANWENDER below version 22101, and that is a different path. If I put those columns into the shared list, ConvertDsTable would start removing them from a DsTable for ANWENDER, which it does not do now. So the list describes the DsTable conversion only, and the summary on the new method says that ANWENDER's TableDescription columns are not in it.

There is a second subtlety in the comment above the version check. It says ConvertTable does not send OBJEKT, RAUCHFANG, FEUERSTAETTE or TERMINERLEDIGT on to ConvertDsTable. For those tables the new list names what ConvertDsTable would take out, while a DsTable that has only been through ConvertTable still carries the columns. Changing that routing would alter results for other callers, so I leave it and reword the comment, which would otherwise refer to the wrong method once the rules live in GetRemovedFields. The file header also needs to say where the removals are now decided.

For the return type I choose IReadOnlyList of string. It offers a count and an index, and signals that the answer is not meant to be altered. Each call builds a new list, so one caller's result is never shared with another's. An iterator with yield would be shorter, but it would read the DbInfo only while being enumerated, and a plain list filled at the time of the call is easier to reason about. The list type needs System.Collections.Generic, which I import explicitly, since I should not rely on project-wide usings being switched on.

A test should fix the boundary and the combination. At 30699 and 30700 without mobile, OBJEKT should give two names and none. TERMINERLEDIGT at 30699 should give just BEARBEITUNGSSTATUS. PARTEI on a mobile database at 30699 should give the nine names in order, and at 30700 only the first seven. A lower-case table name should match its upper-case form. Finally, for each table with a rule, converting a DsTable should leave it without every column the list names, with all its other columns intact, and should return the instance that was passed in.

@@ -3,9 +3,11 @@
  * removes columns depending on DbInfo.Mobile and DbVersion thresholds. Both ConvertTable overloads
  * change the object passed in and return that same object. The TableDescription overload sets ids
  * and trims ANWENDER below version 22101. The DsTable overload sets ids and sends selected tables
- * to ConvertDsTable, which applies the mobile removals and then the removals for versions below
- * 30700.
+ * to ConvertDsTable, which removes the columns named by GetRemovedFields: first those for mobile,
+ * then those for versions below 30700. GetRemovedFields can also be called on its own to learn
+ * which columns that conversion takes out, without building or changing a table.
  */
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base.TablesEnhanced;
@@ -101,56 +103,75 @@
     }
 
     /// <summary>
-    /// Applies two independent filters in sequence, mobile removals and then version removals, so
-    /// on a mobile database below 30700 PARTEI loses columns in both.
+    /// Removes every column that <see cref="GetRemovedFields"/> names for the table, in that order,
+    /// and returns the same object.
     /// </summary>
     public static ISqlGenerator ConvertDsTable(DbInfo dbVersion, DsTable dsTable)
     {
+        foreach (var field in GetRemovedFields(dbVersion, dsTable.Name))
+        {
+            dsTable.RemoveField(field);
+        }
+        return dsTable;
+    }
+
+    /// <summary>
+    /// Names the columns that ConvertDsTable removes from the given table, without needing the
+    /// table itself. The table name matches in upper or lower case; an empty list means that
+    /// nothing is removed.
+    /// Applies two independent filters in sequence, mobile removals and then version removals, so
+    /// on a mobile database below 30700 PARTEI loses columns in both.
+    /// Covers DsTable only: the ANWENDER columns trimmed from a TableDescription are not listed.
+    /// </summary>
+    public static IReadOnlyList<string> GetRemovedFields(DbInfo dbVersion, string tableName)
+    {
+        var fields = new List<string>();
         if (dbVersion.Mobile)
         {
-            dsTable.RemoveField("LASTCHANGEID");
-            switch (dsTable.Name.ToUpper())
+            fields.Add("LASTCHANGEID");
+            switch (tableName.ToUpper())
             {
             case "ADRESSE":
-                dsTable.RemoveField("GEBIET");
-                dsTable.RemoveField("GEMEINDENR");
-                dsTable.RemoveField("STRASSENKENNZIFFER");
+                fields.Add("GEBIET");
+                fields.Add("GEMEINDENR");
+                fields.Add("STRASSENKENNZIFFER");
                 break;
             case "ORT":
-                dsTable.RemoveField("ORTKENNZIFFER");
+                fields.Add("ORTKENNZIFFER");
                 break;
             case "ADRESSBUCH":
-                dsTable.RemoveField("PERSONHISTORYID");
+                fields.Add("PERSONHISTORYID");
                 break;
             case "PARTEI":
-                dsTable.RemoveField("SORTWGSNR");
-                dsTable.RemoveField("OUTLOOKID");
-                dsTable.RemoveField("GWZ1");
-                dsTable.RemoveField("GWZ2");
-                dsTable.RemoveField("GWZ3");
-                dsTable.RemoveField("PARTEINAMEAUFRECHNUNG");
+                fields.Add("SORTWGSNR");
+                fields.Add("OUTLOOKID");
+                fields.Add("GWZ1");
+                fields.Add("GWZ2");
+                fields.Add("GWZ3");
+                fields.Add("PARTEINAMEAUFRECHNUNG");
                 break;
             }
         }
-        // Example: DbVersion 30699 removes both BEARBEITUNG columns from OBJEKT, and 30700 keeps
-        // them. ConvertTable does not route OBJEKT, RAUCHFANG, FEUERSTAETTE or TERMINERLEDIGT
-        // here, so these cases apply only when ConvertDsTable is called directly.
+        // Example: DbVersion 30699 lists both BEARBEITUNG columns for OBJEKT, and 30700 lists
+        // neither. ConvertTable does not route OBJEKT, RAUCHFANG, FEUERSTAETTE or TERMINERLEDIGT
+        // to ConvertDsTable, so a DsTable that only went through ConvertTable still has these
+        // columns.
         if (dbVersion.DbVersion < 30700)
         {
-            switch (dsTable.Name.ToUpper())
+            switch (tableName.ToUpper())
             {
             case "OBJEKT":
             case "PARTEI":
             case "RAUCHFANG":
             case "FEUERSTAETTE":
-                dsTable.RemoveField("BEARBEITUNGDATUM");
-                dsTable.RemoveField("BEARBEITUNGKZ");
+                fields.Add("BEARBEITUNGDATUM");
+                fields.Add("BEARBEITUNGKZ");
                 break;
             case "TERMINERLEDIGT":
-                dsTable.RemoveField("BEARBEITUNGSSTATUS");
+                fields.Add("BEARBEITUNGSSTATUS");
                 break;
             }
         }
-        return dsTable;
+        return fields;
     }
 }
